Mail templates cannot say what to write when a recipient's name is not known. %ToName% then turns into the bare mail address, so a greeting reads "Hi x@y", and an unknown user name simply leaves a gap. Template authors should be able to give their own wording inside any of the three macros, as in %ToName|customer%, to be used when the value is unknown. A recipient name that merely repeats the address should count as unknown there. An empty wording is allowed. Macros without such wording must keep giving exactly what they give today.

ReplaceMacros knows only one answer to a missing recipient name: if toName is null or empty, it becomes toEmail, and every %ToName% in the template receives that address. For userName and toEmail there is not even that much, because Replace turns a null into an empty string. Both rules are fixed in code, so the person who writes the template, and who knows whether "customer" or "colleague" reads well in that sentence, has no say in it.

The natural place for that say is the macro itself. A parameter on ReplaceMacros would give one wording for the whole body and would push a text decision onto the calling code, while two greetings in the same template may well want different words. I therefore let a macro carry an optional part after a bar, closed by the same percent sign. The signature of ReplaceMacros stays as it is, so the template code that calls it with the account user name needs no change.

Today the pattern is the escaped macro including both percent signs, so the closing sign must follow the name directly. With a null toName and toEmail "x@y", the template "Hi %ToName|customer%" comes out untouched, bar and all, whereas "Hi %ToName%" gives "Hi x@y". Under the new lines the first gives "Hi customer" and the second still gives "Hi x@y". With toName "Ann" the first gives "Hi Ann". Letter case stays irrelevant, since the search keeps RegexOptions.IgnoreCase, so %TONAME|customer% works just as well.

The choice between value and fallback depends on each match, so a fixed replacement string no longer fits and I use a match evaluator instead. That also removes the need to double dollar signs: what an evaluator returns is inserted literally, so a name such as "$1 Shop" still comes out as "$1 Shop". The fallback is read from a named group, and I test whether the group took part in the match rather than whether it has text. That way "Hi %ToName|%" gives "Hi " for an unknown name, which is a reasonable thing for an author to want and differs from giving no fallback at all.

Deciding when a value is unknown needs some care. For the fallback I count null, empty and whitespace-only values as unknown. The existing replacement of a missing name by the address still runs first and still looks only for null or empty, so a plain %ToName% with a name of one space keeps yielding that space. Only a macro that asks for a fallback sees the wider rule.

The recipient name has one more case. Mail programs often fill in the address as the display name when they have nothing better, sometimes in quotes. With toName "'x@y'" and toEmail "x@y", a macro with a fallback would otherwise greet the quoted address, which is just what its author tried to avoid. So I compare the name, stripped of surrounding spaces and quotes, with the address, ignoring case. The same comparison also covers the missing name, because by then toName already holds the address.

In an HTML body the values are encoded, and that stays. The fallback is different: it is part of the template, which is already HTML, so encoding it would spoil an entity the author wrote on purpose. "%ToName|Sir &amp; Madam%" must give "Sir &amp; Madam" and not a doubly encoded form. A real name "A & B" still goes in as "A &amp; B".

The fallback text may contain neither a percent sign nor a line break. The percent sign closes the macro, and the line limit keeps a forgotten closing sign from swallowing text further down the template. The cost is that a fallback wrapped over two lines, which an HTML editor could produce, is left as it stands; I find that easier to notice than lost paragraphs. The three macros are still handled one after another in the same order, so anything that relied on that order is unaffected. Both summaries have to describe the new form, since they are where a template author's rules are written down.

Tests should pin down the plain macros first, including the address standing in for a missing name. Then come a fallback with a known name, a missing name, a blank name and a name equal to the quoted address, an empty fallback, a fallback for the user name and for the address, mixed letter case, a name with a dollar sign, and an HTML body that shows an encoded value next to a fallback with an entity left alone.

@@ -7,11 +7,14 @@
     /// <summary>
     /// Builds a mail body in plain text or HTML. In an HTML body new lines go before the closing
     /// body tag. Templates may hold the macros %UserName% (the responder), %ToName% and %ToEmail%
-    /// (the one the reply goes to), in any letter case.
+    /// (the one the reply goes to), in any letter case. A macro may carry a fallback text after a
+    /// bar, as in %ToName|customer%, which is used when the value is not known.
     /// </summary>
     public class MailBody
     {
         private static readonly Regex htmlRegex = new Regex(@"<\s*(html|body)\b", RegexOptions.IgnoreCase);
+        // what follows the name of a macro: an optional fallback text, on one line, and the closing percent sign
+        private const string macroEnd = @"(?:\|(?<fallback>[^%\r\n]*))?%";
         private StringBuilder text;
         private bool html;
 
@@ -46,24 +49,40 @@
                 text.Append(s);
         }
 
-        /// <summary>A missing recipient name is replaced by the address; HTML bodies get the values encoded.</summary>
+        /// <summary>
+        /// A value that is not known gives way to the fallback text of the macro, if it has one; a
+        /// recipient name that only repeats the address counts as not known there. Without a fallback
+        /// text a missing recipient name is replaced by the address. HTML bodies get the values
+        /// encoded; a fallback text is part of the template and goes in as it stands.
+        /// </summary>
         public void ReplaceMacros(string userName, string toName, string toEmail)
         {
             if (string.IsNullOrEmpty(toName))
                 toName = toEmail;
             string s = text.ToString();
-            s = Replace(s, "%UserName%", userName);
-            s = Replace(s, "%ToName%", toName);
-            s = Replace(s, "%ToEmail%", toEmail);
+            bool nameKnown = !string.IsNullOrWhiteSpace(toName) && !IsAddressOnly(toName, toEmail);
+            s = Replace(s, "UserName", userName, !string.IsNullOrWhiteSpace(userName));
+            s = Replace(s, "ToName", toName, nameKnown);
+            s = Replace(s, "ToEmail", toEmail, !string.IsNullOrWhiteSpace(toEmail));
             text = new StringBuilder(s);
         }
 
-        private string Replace(string s, string macro, string value)
+        /// <summary>True if the name is just the address again, with or without quotes around it.</summary>
+        private static bool IsAddressOnly(string name, string email)
+        {
+            return string.Equals(name.Trim(' ', '\'', '"'), email, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string Replace(string s, string macro, string value, bool known)
         {
             value = value ?? "";
             if (html)
                 value = System.Net.WebUtility.HtmlEncode(value);
-            return Regex.Replace(s, Regex.Escape(macro), value.Replace("$", "$$"), RegexOptions.IgnoreCase);
+            return Regex.Replace(s, "%" + Regex.Escape(macro) + macroEnd, match =>
+            {
+                Group fallback = match.Groups["fallback"];
+                return fallback.Success && !known ? fallback.Value : value;
+            }, RegexOptions.IgnoreCase);
         }
 
         public bool IsHtml() { return html; }
